The self-test runner in E3Tests always runs the whole table, so checking one area means reading through every line of output to find it. Run should optionally take a piece of text and run only the checks whose name contains it, ignoring case. It should still print PASS or FAIL for each check and return a usable exit code. The tally should say how many checks were left out. A filter that matches nothing must not count as success: it should fail and list the check names so the user can correct the text. With no filter, output and result stay exactly as they are today.

Today `Run()` takes no arguments. It walks every entry of `Checks`, prints "PASS " or "FAIL " followed by the entry's name, and counts the passes. It then prints "{passed} passed, {Checks.Length - passed} failed" and returns 0 only when `passed == Checks.Length`. There is no way to narrow the run. While working on one rule, such as endpoint validation or write verification, the whole table runs and the one interesting line has to be picked out of the rest.

The entry names are already written as readable sentences ("Verify video reads the bank or the whole reply", "Session takes an E3 endpoint of scheme, host and port only"). That makes a case-insensitive substring match on the name the natural selector. I don't want to select by index, because indexes shift whenever an entry is inserted. Renaming the entries to tags is also out, because the names are what gets printed. So `Run` gains an optional `string? filter = null` parameter. Existing calls to `Run()` still compile and still mean "run everything", so the self-test entry point elsewhere in the host needs no change to keep working. Passing a filter from the command line can come later.

Inside the loop, an entry whose name does not contain the trimmed filter is skipped with `continue` before its check delegate is ever called. A skipped check therefore cannot throw, print or count. I compare with `IndexOf(..., StringComparison.OrdinalIgnoreCase) < 0` so that "verify" matches "Verify". Ordinal comparison avoids surprises from the current culture. A new counter, `selected`, counts the entries that are run. The tally and the exit code are then based on `selected` instead of `Checks.Length`. The failed count becomes `selected - passed`, and the result is 0 only when `passed == selected`.

A null, empty or whitespace-only filter counts as no filter, via `string.IsNullOrWhiteSpace`. In that case every entry is selected, so `selected` equals `Checks.Length`. The printed line is then exactly "{passed} passed, {failed} failed" with nothing appended, and the return value is the same as before. Only when a filter is active does the tally add ", {Checks.Length - selected} not selected". That makes it obvious that a green result covered only part of the table.

The dangerous edge case is a filter that matches nothing. Under the naive arithmetic, `passed == selected` is 0 == 0, so a typo such as "sesion" would print "0 passed, 0 failed" and return 0. A script would read that as success. I treat `selected == 0` as a failure. The runner prints that no check name contains the given text, lists every name in `Checks` so the right word can be found, and returns 1. With no filter, `selected` can only be 0 if the table were empty, and it is not, so this path belongs to filtered runs.

Two examples. `Run()` today and after the change prints every PASS/FAIL line and then the same tally line, with the same exit code. `Run("verify")` runs only the entries whose names contain "Verify", probably just the two write-verification entries. If both pass, it prints two PASS lines and then "2 passed, 0 failed, N not selected", where N is the rest of the table, and returns 0. `Run("sesion")` prints the "No check name contains" line and the list of names, and returns 1.

Two comments also need updating. The file header says Run "evaluates every entry in order", which is no longer the whole truth, so it now mentions the optional filter text. The XML summary on `Run` now describes selection, case-insensitivity, the exit code for a selection, and the empty-match failure. The per-entry exception handling stays as it is: an unexpected throw inside a selected check is still a FAIL and does not stop the loop.

A useful test of this behaviour would pin down three things. A filter differing only in case selects the same entries. A blank filter behaves exactly like no filter. A non-matching filter returns 1 rather than 0.

@@ -3,8 +3,9 @@
  * and write verification, the bridge's public snapshot, and session endpoint validation, all
  * without a device. Small helpers keep the table short: J lets test JSON be written with single
  * quotes, Build builds an E3 request with a fixed token, and Endpoint returns the error code a
- * fresh session's Configure reports. Run evaluates every entry in order, prints PASS or FAIL with
- * its name, then a tally, and turns the result into an exit code.
+ * fresh session's Configure reports. Run evaluates every entry in order, or only those whose name
+ * contains an optional filter text, prints PASS or FAIL with its name, then a tally, and turns the
+ * result into an exit code.
  */
 using Torsaren.E3.Crestron.Core;
 using Torsaren.E3.Crestron.Runtime;
@@ -79,21 +80,33 @@
     };
 
     /// <summary>
-    /// Returns 0 when every check passed and 1 otherwise, so the result can be used as a process
-    /// exit code.
+    /// Runs every check, or, when <paramref name="filter"/> holds text, only the checks whose name
+    /// contains it, ignoring case. Returns 0 when every selected check passed and 1 otherwise, so
+    /// the result can be used as a process exit code. A filter that selects no check also returns
+    /// 1 and lists the check names, so a mistyped filter cannot pass silently.
     /// </summary>
-    public static int Run()
+    public static int Run(string? filter = null)
     {
-        int passed = 0;
+        bool filtered = !string.IsNullOrWhiteSpace(filter);
+        string wanted = filtered ? filter!.Trim() : "";
+        int passed = 0, selected = 0;
         foreach (var (name, check) in Checks)
         {
+            if (filtered && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            selected++;
             // An exception thrown outside a check's own Throws calls is reported as FAIL instead
             // of stopping the remaining checks.
             bool ok; try { ok = check(); } catch { ok = false; }
             Console.WriteLine((ok ? "PASS " : "FAIL ") + name);
             if (ok) passed++;
         }
-        Console.WriteLine($"{passed} passed, {Checks.Length - passed} failed");
-        return passed == Checks.Length ? 0 : 1;
+        if (selected == 0)
+        {
+            Console.WriteLine($"No check name contains \"{wanted}\". Checks:");
+            foreach (var (name, _) in Checks) Console.WriteLine("  " + name);
+            return 1;
+        }
+        Console.WriteLine($"{passed} passed, {selected - passed} failed" + (filtered ? $", {Checks.Length - selected} not selected" : ""));
+        return passed == selected ? 0 : 1;
     }
 }
